If the bundled version text is not valid JSON, loading the version fails outright, and screens that show the version have nothing to read. Malformed text should yield the default version and a warning. Version text without a build date should not display empty parentheses.

LoadVersion hands the asset's text straight to JsonUtility.FromJson and only checks the result for null. The comment there promises that a missing asset or a null result reaches the default, but malformed text is a third case: FromJson reports it by throwing an ArgumentException, so the null check never runs and the default is never built. The exception leaves LoadVersion, and Current is then probably never assigned. The main menu reads Instance.Current.PlayerWithBuildDisplay after checking only that _versionText and Instance are not null, so a stray comma in the asset would surface as a null reference in the menu.

I want this handled inside LoadVersion, because the default already sits right after this block and a caught exception can simply fall through to it. Guarding the menu instead would leave every other reader of Current exposed. I catch ArgumentException rather than everything, since that is how a parse failure shows up and anything else deserves to stay loud. The warning matters, because otherwise a broken asset would quietly pass for version 1.0.0.

The milder form of bad input is text that parses but has no buildDate. FullDisplay always wraps the date in parentheses, so major 1, minor 3, patch 0, build 35 with no date gives "v1.3.0 Build 35 ()". With the new lines it gives "v1.3.0 Build 35". I test with IsNullOrEmpty so that an absent field and an explicitly empty one behave alike. I do not substitute today's date here, since that would state a build date nobody supplied. With buildDate "20250101" the text is still "v1.3.0 Build 35 (20250101)".

For an asset holding only "{ major: ", the present lines throw; the new ones log the parser's message and go on to the default, whose player text is "v1.0.0 build 0". One consequence to check is that the startup code probably now saves that default to disk as well. Tests should pin the malformed asset reaching the default, a valid asset being returned as parsed, and FullDisplay with a null, an empty and a real date.

@@ -89,10 +89,18 @@
             if (asset != null)
             {
                 var json = asset.text;
-                var info = JsonUtility.FromJson<VersionInfo>(json);
-                // A missing asset or a null parse result falls through to the default, which shows
-                // as "v1.0.0 Build 0" followed by today's date in yyyyMMdd form.
-                if (info != null) return info;
+                try
+                {
+                    var info = JsonUtility.FromJson<VersionInfo>(json);
+                    // A missing asset, malformed JSON or a null parse result falls through to the
+                    // default, which shows as "v1.0.0 Build 0" followed by today's date in
+                    // yyyyMMdd form.
+                    if (info != null) return info;
+                }
+                catch (ArgumentException ex)
+                {
+                    Debug.LogWarning($"[VersionManager] {ex.Message}");
+                }
             }
 
             // 兜底
@@ -124,8 +132,10 @@
             /// <summary>玩家对话框带 build："v1.3.0 build 35"</summary>
             public string PlayerWithBuildDisplay => $"v{major}.{minor}.{patch} build {build}";
 
-            /// <summary>完整展示："v1.3.0 Build 35 (yyyyMMdd)"</summary>
-            public string FullDisplay => $"v{major}.{minor}.{patch} Build {build} ({buildDate})";
+            /// <summary>完整展示："v1.3.0 Build 35 (yyyyMMdd)"，无构建日期时省略括号</summary>
+            public string FullDisplay => string.IsNullOrEmpty(buildDate)
+                ? $"v{major}.{minor}.{patch} Build {build}"
+                : $"v{major}.{minor}.{patch} Build {build} ({buildDate})";
         }
     }
 }
